The header of this transfer type says that null means "not supplied", but its text fields (operation time, reference id, notes, location, account, address, tax and contact fields) are declared as non-nullable strings. The project has nullable reference types turned on. So those declarations promise values that are often absent, and the compiler warns about properties that are never set. ASP.NET Core model validation also treats non-nullable reference properties as implicitly required. An operation posted without, say, Notes or Email is then rejected instead of being taken as "not supplied". Every text field should be optional, as documented.

The type is a flat bag of properties. Its header comment sets one rule for the whole shape: almost every field is nullable, and null means "not supplied". The value fields follow that rule. Apart from OperId, the ints, decimals, bytes and the two DateTime fields are all declared with a question mark. The text fields do not. OperTime, RefrenceId, SaveErrorMes, Notes, LocationCode, LocationName, AccUuid, AccUuName, AccUuAddress, AddressUuid, TaxFileNo, TaxRecordNo, NationalNo, Tel1, Email and AccBarcode are all plain string, and none of them has an initializer.

The project has nullable reference types enabled. I know this because the repository method returns Task<OperDto?>, and that annotation only means something in a nullable-enabled context. In that context a plain string property is a promise that the value is never null. This type cannot keep that promise. Nothing sets these sixteen properties in a constructor or initializer, and a new OperDto holds null in every one of them. The compiler reports each one as a non-nullable property that is uninitialized when the constructor exits. A reader who trusts the annotations would think Notes or Email can be dereferenced safely, and they cannot.

The sharper consequence is in ASP.NET Core model validation. When a controller action takes a model whose non-nullable reference properties are declared in a nullable-enabled context, MVC adds an implicit Required rule to each of them. This type is probably bound from request bodies somewhere. IsWeb and OrderState suggest web orders come in through it, but I still have to confirm which endpoints accept it. Take a posted operation whose JSON carries OperId, OperValue and FatDets and leaves out Notes. Today that request fails validation with a "The Notes field is required." error, and the same happens for each of the other fifteen text fields. Required also rejects empty strings by default, so sending "" for Tel1 fails too. After the fix the same payload binds cleanly: Notes and the other omitted text fields arrive as null and Tel1 as "". That is exactly the "not supplied" meaning the header documents.

The cause is only a mismatch in declarations. The logic is fine. The fix is to declare all sixteen text properties as string?, so that their annotations match the contract already written at the top of the type. No other property changes. The value-type fields other than OperId are already nullable. FatDets is deliberately non-nullable: it starts as an empty list so that an operation without lines serializes as [] rather than null, and that documented behaviour has to stay.

I considered two other approaches that the surrounding code seems to suggest. One is to give each string an initializer of string.Empty, the way FatDets gets new List<FatDetDto>(). That silences the compiler but breaks the contract. A missing value would then become an empty string, and callers could no longer tell "not supplied" from "supplied as empty". The JSON output would also change from null to "" for every absent text field, and a client or saved data may rely on that. The other approach is to mark the properties with the required keyword or to keep them non-nullable on purpose. That is the opposite of what the header says, and it would make the validation rejections deliberate instead of fixing them. Declaring them nullable is the only option that matches the documented intent and keeps the serialized output the same.

Serialization does not change. System.Text.Json writes a null string as null whether it is declared string or string?, so responses built from this type look the same as before. The mapper that builds an OperDto with an object initializer still compiles. Assigning a string, or a string that might be null, to a string? property is always allowed, and it removes any warnings the mapper may get today when it copies nullable columns across. The repository method that returns OperDto? is unaffected.

Some code may read these properties and dereference them directly, for example calling a string method on Notes or Email. That code will now get a nullable-dereference warning, where before it compiled silently and failed with a NullReferenceException at runtime. That warning is the point. It shows existing crash risks and does not add new ones. I will check whether the build treats warnings as errors. If it does, those call sites need a null check in the same change, but I do not expect many, because most of this type's consumers probably just copy fields across.

The comments need a small update so they stay accurate. The header already says null means "not supplied". I will extend it to state that this includes the text fields and that they are declared string? to match, so a later maintainer does not "fix" them back to plain string. The OperTime summary talks about the field being text with no parsing or time-zone handling. I will add that, like the other text fields, it may be null when no time is supplied. The rest of that comment stays true and stays as it is.

Names stay the same, including the misspelled RefrenceId. Other files bind to these names, and changing them would break the mapping and the JSON property names. Property order and the other comments also stay as they are.

A test should cover the binding behaviour, since that is where the bug shows. Post an operation body that leaves out every text field and check that model state is valid and the bound OperDto has null in each of them. Post Tel1 as "" and check it arrives as an empty string, not as a validation error. A second, simpler test should map an OperHead whose text columns are null and check that the resulting dto keeps them null and serializes them as null, with FatDets still []. That pins down that the output format has not moved.

So the work covers the header comment, the OperTime summary and declaration, the block of sync, notes and location strings, and the block of account, address, tax and contact strings. Every one of these serves the same goal: the text fields must honour the type's own "null means not supplied" rule.

@@ -2,9 +2,10 @@
  * A flat transfer shape for an operation head and its detail lines. It covers identity and codes,
  * parties and accounts, money figures (value, discount, add, tax, expense, net and profit), store,
  * company and branch ids, sync fields, delivery location and address, tax and contact data, and
- * order state. Almost every field is nullable, so null means "not supplied". Nothing here derives
- * one total from the others; consistency across the money fields is up to the code that fills
- * them.
+ * order state. Almost every field is nullable, so null means "not supplied"; that includes the
+ * text fields, which are declared string? so that their nullable annotations agree with that
+ * contract and request validation does not treat them as required. Nothing here derives one
+ * total from the others; consistency across the money fields is up to the code that fills them.
  */
 using api.Dtos.FatDet;
 
@@ -17,9 +18,9 @@
         public int? OperCode { get; set; }
         /// <summary>
         /// Stored as text rather than a time type, so no parsing or time-zone handling applies to
-        /// it here.
+        /// it here. Like the other text fields it may be null when no time is supplied.
         /// </summary>
-        public string OperTime { get; set; }
+        public string? OperTime { get; set; }
         public int? BasicAccId { get; set; }
         public int? ClientAccId { get; set; }
         public int? EmployId { get; set; }
@@ -56,15 +57,15 @@
         public int? CompId { get; set; }
         public int? BranchId { get; set; }
         public byte? IsSavedInServer { get; set; }
-        public string RefrenceId { get; set; }
-        public string SaveErrorMes { get; set; }
+        public string? RefrenceId { get; set; }
+        public string? SaveErrorMes { get; set; }
         public int? SenderOperId { get; set; }
         public byte? IsReviewFromSender { get; set; }
         public byte? IsSenderCompleteStatus { get; set; }
         public byte? IsForPriceWithTax { get; set; }
-        public string Notes { get; set; }
-        public string LocationCode { get; set; }
-        public string LocationName { get; set; }
+        public string? Notes { get; set; }
+        public string? LocationCode { get; set; }
+        public string? LocationName { get; set; }
         public DateTime? ExtendTime { get; set; }
         public DateTime? ExtendTime2 { get; set; }
         public decimal? OperDiscValueWithTax { get; set; }
@@ -73,22 +74,22 @@
         public int? SarafAccId { get; set; }
         public decimal? SarafCashValue { get; set; }
         public byte? PayMethodId { get; set; }
-        public string AccUuid { get; set; }
-        public string AccUuName { get; set; }
-        public string AccUuAddress { get; set; }
+        public string? AccUuid { get; set; }
+        public string? AccUuName { get; set; }
+        public string? AccUuAddress { get; set; }
         public int? CityId { get; set; }
         public int? CountryId { get; set; }
         public int? AddressId { get; set; }
-        public string AddressUuid { get; set; }
-        public string TaxFileNo { get; set; }
-        public string TaxRecordNo { get; set; }
-        public string NationalNo { get; set; }
+        public string? AddressUuid { get; set; }
+        public string? TaxFileNo { get; set; }
+        public string? TaxRecordNo { get; set; }
+        public string? NationalNo { get; set; }
         public byte? PayByCashOnly { get; set; }
-        public string Tel1 { get; set; }
+        public string? Tel1 { get; set; }
         public int? PriceId { get; set; }
         public int? EmployAccId { get; set; }
-        public string Email { get; set; }
-        public string AccBarcode { get; set; }
+        public string? Email { get; set; }
+        public string? AccBarcode { get; set; }
         /// <summary>
         /// Held as a byte? code with no enum in this type, so its meaning is not defined here.
         /// </summary>
